Setting a chart's maximum color map index leaves its maximum color unchanged, so the two can disagree, while the minimum index brings its color along. The minimum end also announces its new index while the old color is still in place. Both ends should resolve an index to a color the same way, and the matching color should already be set when the index change is announced.

The two ends of the color map follow different rules today. The ColorMapMaxColorIndex setter stores the number, raises its notification and stops, so ColorMapMaxColor still holds whatever it held before. The ColorMapMinColorIndex setter does go on to assign ColorMapMinColor, but only after it has raised the notification for the index. Anything that reacts to that notification by reading the color gets the previous one. The chart configuration dialog works around the first gap by assigning ColorMapMaxColor itself from the index the user chose, while for the minimum it sets the index and relies on the setter. Any other code that sets only the maximum index leaves the chart with a mismatched pair.

Take an index going from 0 to 2. At the maximum end the property now reports 2 while the color is still the one that was there for 0, and only ColorMapMaxColorIndex is announced. At the minimum end ColorMapMinColorIndex is announced first, with the color for 0 still in place; then three MoveNext calls reach the third entry and the color follows. With the new lines both ends store 2, assign the color for index 2 through the color property, and announce the index last. A listener to either notification then reads a matching pair, because the index field is already 2 when the color is announced.

For the lookup I use CommonColorList.GetColorByIndex at both ends. I could copy the enumerator walk into the maximum setter, but that would duplicate a loop for something the color list already offers. It would also build an unnamed color with FromArgb, which System.Drawing.Color can treat as different from a named one with the same components. Since the dialog resolves the maximum color with GetColorByIndex, using the same call means its later assignment of the same color should compare equal and cause no second notification.

Assigning through the color properties rather than their backing fields keeps the color notifications. If two indices happen to share a color, only the index should be announced. Setting the index it already has still returns early, so a color that was set separately survives that. The behavior for an index outside the list now depends on GetColorByIndex instead of on where the enumerator ends up; I expect callers to pass only valid positions, but that and the zero-based reading of the index still have to be checked against the color list. The comment saying that the maximum setter leaves its color alone becomes false and has to change too.

A test should set each index on a chart, compare the color with GetColorByIndex for that index, and record the notifications: color first, then index, with both properties already matching inside each handler. It should also set the maximum index and then assign the same looked-up color, expecting no further notification.

@@ -480,7 +480,8 @@
         }
 
         /// <summary>
-        /// Unlike the minimum index setter, this one leaves ColorMapMaxColor as it was.
+        /// Setting the maximum index also looks up ColorMapMaxColor in the shared color list, just
+        /// as the minimum index setter does for its own color.
         /// </summary>
         public int ColorMapMaxColorIndex
         {
@@ -489,6 +490,9 @@
             {
                 if (_colorMapMaxColorIndex == value) { return; }
                 _colorMapMaxColorIndex = value;
+                // The color goes first, so a listener to the index change already reads the
+                // matching color.
+                ColorMapMaxColor = CommonColorList.GetColorByIndex(value);
                 NotifyPropertyChanged("ColorMapMaxColorIndex");
             }
         }
@@ -504,19 +508,10 @@
             {
                 if (_colorMapMinColorIndex == value) { return; }
                 _colorMapMinColorIndex = value;
+                // Assigning through the property raises the ColorMapMinColor notification, if the
+                // color differs, before the one for the index.
+                ColorMapMinColor = CommonColorList.GetColorByIndex(value);
                 NotifyPropertyChanged("ColorMapMinColorIndex");
-                var colorList = CommonColorList.CommonColors;
-                // The list is walked with an enumerator rather than an indexer, advancing one step
-                // per position up to and including the target.
-                var colorListEn = colorList.GetEnumerator();
-                // Moving index plus one times lands on the element at that zero-based position:
-                // for index 2 the loop calls MoveNext three times and stops on the third color.
-                for (var i = 0; i <= _colorMapMinColorIndex; i++) { colorListEn.MoveNext(); }
-                var c = colorListEn.Current;
-                // The color is rebuilt from its components, giving an unnamed color; assigning it
-                // through the property raises a second notification, for ColorMapMinColor, after
-                // the one for the index.
-                ColorMapMinColor = Color.FromArgb(c.A, c.R, c.G, c.B);
             }
         }
 
